Pressing a locked level button gives the player almost no feedback. The label grows while the finger is down, the same as on any other button, and then nothing else happens. It is easy to read this as a missed tap rather than "this level is locked". A locked button should give a short sideways shake when pressed so the refusal is visible. The level selector must still not be told about the press. Designers should be able to tune how far and how long it shakes, or turn it off. Open and perfect buttons must behave exactly as they do now.

Today `OnButtonPressed` checks `State != ButtonState.Closed`. Only then does it call `base.OnButtonPressed()` and pass the button to `LevelSelectorController.OnLevelButtonClicked`. For a closed button the method does nothing at all. The only visible response is in `OnButtonDown` and `OnButtonUp`, which scale the label to `TextDownScale` and back to 1 whatever the state. So a locked level reacts to a press exactly like an open level that then fails to load. The gap is in the pressed handler: it has an open branch and no closed branch.

I want the closed case to get its own branch that plays a short horizontal shake of the button. The existing rule stays in place: no base handler and no controller call while closed. The controller already guards on `isOpen` before loading, so it does not need to learn about locked presses. Keeping the feedback inside the button also keeps the controller's behaviour unchanged.

Other approaches suggest themselves. I could reuse the label scaling, for example by shrinking the label instead of growing it on a closed button. That changes an existing effect that the current comment documents, and it is still a subtle cue. I could also drive the `HeartbeatPulse` component the way `Pulsing` does. But that component runs as an ongoing animation and `Pulsing` is already owned by the controller for highlighting the next level, so borrowing it would fight that use. A coroutine started from the button is self-contained. It needs only `System.Collections` for `IEnumerator` plus `StartCoroutine`, `StopCoroutine`, `Mathf` and `Time` from UnityEngine, which the file already uses.

The shake moves `transform.localPosition` along x by `sin(t·6π) · LockedShakeDistance · (1 − t)`, where `t` runs from 0 to 1 over `LockedShakeDuration`. That gives three swings that die away. At the end the coroutine puts the button back at the position it had before the shake and clears its handle. Both settings are public fields next to `TextDownScale`, so they show up in the Inspector. A value of zero or below for either one skips the shake, which is the off switch.

Repeated taps are the main edge case. If a second press arrives mid-shake, the button sits at an offset position. Capturing `localPosition` again at that moment would make the offset the new rest point and walk the button sideways. So I store the rest position only when no shake is running. When a shake is already running, I stop it, restore the stored rest position and start again. The same check covers a button that was deactivated mid-shake. Unity stops the coroutine, the handle stays non-null, and the next press restores the rest position instead of keeping the stale offset. One cost remains: if something repositions a button while its shake is cut short that way, the next locked press snaps it back to the old spot. Level buttons are probably laid out once, so I accept that.

For an example, take the defaults of 0.1 and 0.3 seconds. A press on a closed button today changes nothing but the label scale. With the new lines, at 0.025 seconds into the shake `t` is 1/12, the sine term is 1, and the button sits about 0.092 units to the right of rest. At 0.05 seconds `t` is 1/6, the sine term is 0, and the button is back at rest before swinging left. After 0.3 seconds it is exactly at rest again. A press on an open or perfect button takes the first branch as before and never touches the shake fields.

Some things must not change. `OnButtonDown` and `OnButtonUp` stay as they are, so the label still grows on a closed button and its comment stays true. The comment in `OnButtonPressed` claims locked levels ignore the press entirely. That becomes false, so I reword it to say they skip the base handler and the controller but shake. `State`, `Pulsing`, `number` and the child fields keep their names and behaviour, so the controller and the selector tests compile and see the same states.

A test should press a closed button and check two things: the controller is never called, and after the shake duration the local position equals the starting position. It should also press twice in quick succession and confirm the final position is still the original one. A third case sets `LockedShakeDistance` to 0 and checks that the position is never touched. An open button should still reach the controller with no movement.

@@ -6,6 +6,7 @@
  * is held, and Pulsing turns a heartbeat animation component on and off.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class LevelButton : Button
@@ -125,6 +126,19 @@
     /// </summary>
     public float TextDownScale = 1.2f;
 
+    /// <summary>
+    /// How far, in local units, a closed button shakes sideways when pressed. Zero turns the shake off.
+    /// </summary>
+    public float LockedShakeDistance = 0.1f;
+
+    /// <summary>
+    /// How long the shake of a pressed closed button lasts, in seconds. Zero turns the shake off.
+    /// </summary>
+    public float LockedShakeDuration = 0.3f;
+
+    private Coroutine _lockedShake;
+    private Vector3 _restPosition;
+
     public override void Awake()
     {
         base.Awake();
@@ -137,11 +151,27 @@
 
     protected override void OnButtonPressed()
     {
-        // Locked levels ignore the press entirely, including the base handler.
+        // Locked levels skip the base handler and the controller, but shake so the player can
+        // tell the press was noticed.
         if (State != ButtonState.Closed)
         {
             base.OnButtonPressed();
             FindObjectOfType<LevelSelectorController>().OnLevelButtonClicked(this);
+        }
+        else if (LockedShakeDistance > 0f && LockedShakeDuration > 0f)
+        {
+            if (_lockedShake != null)
+            {
+                // A shake is running or was cut short; restart from the stored rest position so
+                // the offset never becomes the new rest point.
+                StopCoroutine(_lockedShake);
+                transform.localPosition = _restPosition;
+            }
+            else
+            {
+                _restPosition = transform.localPosition;
+            }
+            _lockedShake = StartCoroutine(LockedShake());
         }
     }
 
@@ -158,4 +188,20 @@
         base.OnButtonUp();
         TextLabelChild.transform.localScale = new Vector3(1, 1);
     }
+
+    private IEnumerator LockedShake()
+    {
+        float elapsed = 0f;
+        while (elapsed < LockedShakeDuration)
+        {
+            // Three back-and-forth swings that fade out towards the end of the shake.
+            float t = elapsed / LockedShakeDuration;
+            float offset = Mathf.Sin(t * Mathf.PI * 6f) * LockedShakeDistance * (1f - t);
+            transform.localPosition = _restPosition + new Vector3(offset, 0f, 0f);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        transform.localPosition = _restPosition;
+        _lockedShake = null;
+    }
 }
